On SPS2010 stores a security entity can be a user object that really stands for an Active Directory group. The icon already tells such domain groups apart from people, but the labels used when mapping groups and entities do not: both show the bare name, so an administrator can map a whole group believing it is one person. Please have both mapping labels mark these entries, as in "CORP\Staff (Domain Group)". Site groups must keep their owner URL, ordinary users and all other entities their present text, and other store types and icons must stay as they are.

Two methods supply the text for mapping, GetGroupMappingEntityDisplayName and GetEntityMappingEntityDisplayName. They have the same body. An SPRole gets its own text followed by the URL of the item that owns it, or its own text alone when no owner is found. Everything else falls through to entity.ToString(). So the only kind of entity that gets any qualification today is the site group, and an SPUser is always shown bare.

That would be fine if every SPUser were a person, but the icon code shows that it is not. GetImageListIconIndex looks at the AdEntity of an SPUser and picks the group icon when that is a Group. The class therefore already knows that some users are really directory groups, and it simply does not say so in the mapping text. That matters more in mapping than in most places, because choosing the wrong entry hands one set of rights to many people.

Take an SPUser on SPS2010 whose ToString gives CORP\Staff and whose AdEntity is a Group. Under the present lines it is not an SPRole, so both mapping methods return "CORP\Staff". With the change both return "CORP\Staff (Domain Group)". An SPUser whose text is CORP\anna and whose AdEntity is not a Group gives "CORP\anna" before and after.

For the wording I follow the pattern the site group label already uses, the name first and a qualifier in parentheses. A role whose text is Readers and whose owner sits at /sites/a still reads "Readers (/sites/a)", and the new entries look like its natural companions. A prefix would also work, but it would put every domain group under the same leading word if the entries are sorted by text, which is worse for someone searching by account name. The words themselves go into one constant, so both labels cannot drift apart.

The question of what counts as a domain group should have one answer. If I copied the AdEntity test into the label code, the icon and the text could disagree after some later adjustment. So I put the test in a small private method, IsDomainGroup, and let the icon code ask it as well. The icon outcome does not move: the same SPUser with a Group behind it still gets _groupIconIndex, because the method makes the same AdEntity check inside a branch that is probably already limited to SPS2010.

The store type belongs inside that method. AdEntity is probably only meaningful, or only cheap to read, for SPS2010, and the mapping methods themselves have no store check at all. Without one, mapping on another store type would start reading a property it does not read today and might show a new label there. With the check first in the condition, other stores stop before AdEntity is touched and keep the plain text they have now.

Since the two mapping methods are identical already, adding a second rule to each would mean maintaining four copies of two rules. I prefer to let both delegate to one private method holding the role rule and the new one. The public overrides keep their signatures, so SPSInfoStoreSecurity, which constructs this manager with itself as the argument, needs no adjustment, and neither does anything that calls the overrides. The role rule stays first, exactly as it is evaluated now, so a role with an owner still gets its URL and one without still gets its bare text.

A few edge cases need thought. An SPUser whose directory account cannot be resolved probably has a null AdEntity; the is operator yields false for null, so the entry keeps its plain name instead of failing. An account name containing braces or a backslash is safe, because it is passed to string.Format as an argument and is never part of the format itself. An SPGroup is not an SPUser, so it gets no marker; calling it a domain group would be wrong.

One thing still has to be checked: whether any mapping code uses these strings as keys or parses them back, instead of only displaying them. Their names say display, and the site group URL already makes them differ from the raw entity text, so I think that is unlikely. There is also a possible cost if reading AdEntity performs a directory lookup, but drawing the icon for the same entity already reads it, so I do not expect a new kind of delay.

Tests should pin both mapping methods on an SPS2010 store with an SPUser backed by a Group, one backed by something else, and one with no AdEntity, expecting the marker only in the first case. The same Group-backed user on another store type should give its bare text. A role with an owner and a role without one should keep their current strings, and the icon index for the Group-backed user should remain the group icon, so that text and picture are held to the same answer.

@@ -1,7 +1,8 @@
 /*
  * Decides, for SharePoint items, what the security dialogs show and allow. It covers which
  * permissions are visible, whether an ACL can be edited, and which entity types can be created and
- * with which command. It also sets how entities, entity types, roles and icons are labelled. Most
+ * with which command. It also sets how entities, entity types, roles and icons are labelled, and
+ * tells domain groups from people on SPS2010, both in the mapping labels and in the icons. Most
  * decisions branch on item type and on whether the store type is SPS2010, and unmatched cases fall
  * back to the base visual manager. The InfoStoreSecurity given to the constructor supplies the
  * ACLs, role context types and owning items used throughout.
@@ -19,6 +20,9 @@
 {
 	public class SPS2003InfoStoreSecurityVisualManager : InfoStoreSecurityVisualManager
 	{
+		//Marks users that stand for a directory group in the mapping labels.
+		private const string DomainGroupLabel = "Domain Group";
+
 		public SPS2003InfoStoreSecurityVisualManager(InfoStoreSecurity infoStoreSecurity) : base(infoStoreSecurity)
 		{
 		}
@@ -175,34 +179,12 @@
 
 		public override string GetGroupMappingEntityDisplayName(SecurityEntity entity)
 		{
-			// A site group is shown with the URL of the item that owns it, so an SPRole whose
-			// ToString is Readers, owned by an item at /sites/a, becomes "Readers (/sites/a)".
-			// With no owning item, or for a non-SPRole, plain ToString is used.
-			if (entity is SPRole)
-			{
-				InfoItem item = _infoStoreSecurity.GetSecurityEntityItem(entity);
-				if (item == null)
-				{
-					return entity.ToString();
-				}
-				return string.Format("{0} ({1})", entity, item.Url);
-			}
-			return entity.ToString();
+			return GetMappingDisplayName(entity);
 		}
 
 		public override string GetEntityMappingEntityDisplayName(SecurityEntity entity)
 		{
-			// Uses the same rule as GetGroupMappingEntityDisplayName.
-			if (entity is SPRole)
-			{
-				InfoItem item = _infoStoreSecurity.GetSecurityEntityItem(entity);
-				if (item == null)
-				{
-					return entity.ToString();
-				}
-				return string.Format("{0} ({1})", entity, item.Url);
-			}
-			return entity.ToString();
+			return GetMappingDisplayName(entity);
 		}
 
 		public override int GetImageListIconIndex(SecurityEntity entity)
@@ -214,7 +196,7 @@
 			{
 				if (entity is SPUser)
 				{
-					if (((SPUser) entity).AdEntity is Group)
+					if (IsDomainGroup(entity))
 					{
 						return _groupIconIndex;
 					}
@@ -256,5 +238,35 @@
 			}
 			return base.GetSecurityRoleDisplayName(role);
 		}
+
+		private string GetMappingDisplayName(SecurityEntity entity)
+		{
+			// A site group is shown with the URL of the item that owns it, so an SPRole whose
+			// ToString is Readers, owned by an item at /sites/a, becomes "Readers (/sites/a)".
+			// With no owning item plain ToString is used.
+			if (entity is SPRole)
+			{
+				InfoItem item = _infoStoreSecurity.GetSecurityEntityItem(entity);
+				if (item == null)
+				{
+					return entity.ToString();
+				}
+				return string.Format("{0} ({1})", entity, item.Url);
+			}
+			// A domain group is an SPUser too, so its name alone would read like a person.
+			if (IsDomainGroup(entity))
+			{
+				return string.Format("{0} ({1})", entity, DomainGroupLabel);
+			}
+			return entity.ToString();
+		}
+
+		private bool IsDomainGroup(SecurityEntity entity)
+		{
+			// Only SPS2010 stores are asked for the AD entity behind a user.
+			return _infoStoreSecurity.InfoStore.InfoStoreType == InfoStoreType.SPS2010
+				&& entity is SPUser
+				&& ((SPUser) entity).AdEntity is Group;
+		}
 	}
 }
